The income "+N" and damage texts pop into view, sit still, and then vanish all at once after their lifetime. There is no animation on these prefabs, so they look abrupt and can sit on top of the cell they describe. The texts should drift upward and fade out over the end of their lifetime before they are removed. How long they last should stay the same.

The pop texts are built by BuildPopText as a plain Text with a PopTextLifetime component. That component does one thing: in Start it calls Destroy(gameObject, Seconds) with Seconds at 1.5. The class comment says it stands in for the end of the text's animation. No such animation exists, though. The scripts that show these texts probably only instantiate them and set their content. So a "+10" over a cell stays fixed at full opacity for 1.5 seconds and then disappears in a single frame. That abrupt cut is the gap I want to close.

I could add an Animator or an animation clip to the prefab. Nothing in these assets provides clips, and everything here is built in code. The natural home for the motion is therefore PopTextLifetime itself, which already owns the text's lifetime. I give it a Rise speed in pixels per second and a FadePart, the share of Seconds at the end over which the text fades. In Update it moves transform.localPosition upward by Rise times Time.deltaTime. It also scales the alpha of the Text's colour. I use scaled time on purpose, so the fade stays in step with Destroy, which also runs on scaled time.

For the alpha, I read the text's starting alpha once in Start. Each frame I write only the alpha channel and keep the current RGB. That matters because BuildPopText sets the colours: yellow for income, white for damage. A caller may also recolour the text after instantiating it, and rewriting the whole colour would undo that. Reading the alpha in Start rather than Awake means a caller that sets the colour right after Instantiate is still respected. The fade factor is Mathf.Clamp01(left / fadeTime), where left is Seconds minus the elapsed time. If Seconds or FadePart is zero, fadeTime is zero. That would divide by zero, so in that case the factor is simply 1 while time is left and 0 after. If the object has no Text, it still rises and is destroyed, but the fade is skipped.

Here is an example with the defaults: Seconds 1.5, Rise 80, FadePart 0.5. Today the text is at full alpha and at its spawn point at every moment until 1.5 s, then it is gone. With the new code, at 0.5 s it has moved up 40 px and keeps full alpha, since 1.0 / 0.75 clamps to 1. At 1.125 s it is 90 px up at half alpha, since 0.375 / 0.75 is 0.5. At 1.5 s it reaches 120 px and zero alpha in the frame it is destroyed. The lifetime, the colours and the sizes do not change. Only the motion and the fade are new.

The comment on BuildPopText and the class summary on PopTextLifetime both describe the text as only shown and removed, so both have to say it now floats and fades. A play-mode test should instantiate the income text prefab and step time. It should check that the alpha is unchanged early, about half at 1.125 s, and that localPosition.y grows by roughly Rise per second. A second check should set FadePart to 0 and confirm the alpha stays full with no NaN.

@@ -142,7 +142,7 @@
             return Prefab(img).gameObject;
         }
 
-        /// <summary>A "+N" or "-N" text shown where it is put and removed after a moment.</summary>
+        /// <summary>A "+N" or "-N" text shown where it is put, floating up and fading out before it is removed.</summary>
         static GameObject BuildPopText(string name, Color color)
         {
             var t = Label(name, null, 0, 0, 300, 70, 48);
@@ -485,16 +485,39 @@
     }
 
     /// <summary>
-    /// Removes a shown "+N" or damage text after a moment, as the text's animation would end; the
-    /// scripts that show these texts do not remove them.
+    /// Floats a shown "+N" or damage text up, fades it out over the end of its time and removes it,
+    /// as the text's animation would; the scripts that show these texts do not remove them.
     /// </summary>
     public class PopTextLifetime : MonoBehaviour
     {
         public float Seconds = 1.5f;
+        /// <summary>How far the text floats up each second, in pixels.</summary>
+        public float Rise = 80f;
+        /// <summary>Share of Seconds, at the end, over which the text fades out.</summary>
+        public float FadePart = 0.5f;
+
+        Text text;
+        float startAlpha;
+        float elapsed;
 
         void Start()
         {
+            text = GetComponent<Text>();
+            if (text != null) startAlpha = text.color.a;
             Destroy(gameObject, Seconds);
+        }
+
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition += Vector3.up * (Rise * Time.deltaTime);
+            if (text == null) return;
+            float fadeTime = Seconds * FadePart;
+            float left = Seconds - elapsed;
+            float k = fadeTime > 0f ? Mathf.Clamp01(left / fadeTime) : (left > 0f ? 1f : 0f);
+            var c = text.color;
+            c.a = startAlpha * k;
+            text.color = c;
         }
     }
 }
